When a LanguageList test fails today, the failure often does not say what went wrong. If the stored code matches no entry, the case-insensitive check dies with a bare NullReferenceException. If the value read back is missing or is not a string, the comparison only shows an object mismatch. A seed that never reached the registry looks like a fault in the list. Failures should name the code and the registry value involved. The tests should also pin down that a partial code such as a prefix counts as unknown, since that is the easiest wrong input to accept by mistake.

The tests seed the default value under the language key, build a LanguageList and check what it selected, what it shows and what it writes back. Where the list misbehaves, several of these checks fail in unhelpful ways. The case-insensitive check reads `Open("RUS").CurrentSelection.Code` in one expression. If matching were case-sensitive, CurrentSelection would be null and the test would stop with a NullReferenceException. That exception says nothing about RUS or rus.

The reading side has a similar gap. `Stored()` returns whatever `Registry.GetValue` hands back, typed as object, with null as the fallback. `Assert.Equal("chs", Stored())` then compares a string to an object. If the list wrote the code as some other registry kind, the failure is an object mismatch with no hint about the type. If nothing is there, the failure is a plain null. Neither message mentions the key being read.

Seeding is not checked either. `Open` calls `Registry.SetValue` and builds the list straight away. If the write did not produce the expected string, every later assertion would blame LanguageList for what is really a broken setup.

I keep the fix inside the test helpers and the assertions, not in a new wrapper around xUnit. `Stored()` becomes a small body that fails with the key in the message when the value is missing. It fails naming the actual type when the value is not a string. Otherwise it returns a string. Returning string also makes `Assert.Equal("chs", Stored())` use the string overload, so a wrong code shows as a string difference. `Open` reads its seed back through `Stored()` before constructing the list and fails with the seeded code in the message if the two differ. A missing value is caught one step earlier by `Stored()`'s own message, which is fine because both name the key. The order the header comment insists on is kept: the value is still set before construction.

For the selection checks I use `Assert.True` with a message rather than chaining through a possibly null selection. In the RUS case, the selection is pulled into a local, asserted non-null with a message naming RUS and rus, and only then is its Code compared. In the jpn case, a non-null check with the stored code goes before `Assert.Same(list[1], list.CurrentSelection)`, so a missed match reads as such and not as a reference mismatch against null. The xyz check becomes `Assert.True(selection == null, …)` with the wrongly selected entry's code in the message. That is exactly as strict as `Assert.Null`, only clearer about what got picked.

Two inputs show the difference. With Open("RUS") and a case-sensitive list, the test now fails with "Stored code RUS matched no entry; expected the rus entry." instead of a NullReferenceException. With Open("jpn") and a list that wrote back a number, the read-back now fails with a message naming the key and Int32 instead of comparing "chs" to a boxed number. When the list behaves, every check passes as before, because none of the expected values change.

The missing case is a near miss. A list that matched by prefix or by StartsWith would accept "jp" as jpn, and nothing here would notice. I add a test that seeds jp and expects what the header comment promises for any unknown code. There should be no selection, the displayed string should end in English, and eng should be stored back. Its selection check uses the same message form, so a wrong match names the entry it picked.

Nothing outside the test class depends on `Open` or `Stored`; both are private helpers. Changing `Stored`'s return type from object to string only affects calls in this class, and all of them compare against strings. The doc comment on `Stored` is rewritten to describe the new failures, since saying that null comes back for a missing value would no longer be true. All registry tests stay in the one class, so they still never run in parallel.

@@ -29,14 +29,23 @@
         static LanguageList Open(string stored)
         {
             Registry.SetValue(Key, "", stored);
+            Assert.True(Stored() == stored,
+                $"Seeding {Key} with \"{stored}\" did not take, so the list would read another code.");
             return new LanguageList();
         }
 
         /// <summary>
-        /// A null name reads the same default value Open writes, and null comes back if the value
-        /// is missing.
+        /// A null name reads the same default value Open writes. A missing value fails naming the
+        /// key, and a value of another registry kind fails naming its type, instead of surfacing
+        /// as a bare null or object mismatch in the caller's assertion.
         /// </summary>
-        static object Stored() => Registry.GetValue(Key, null, null);
+        static string Stored()
+        {
+            var value = Registry.GetValue(Key, null, null);
+            Assert.True(value != null, $"No default value under {Key}; nothing was written back.");
+            Assert.True(value is string, $"Default value under {Key} is a {value?.GetType().Name}, not a string.");
+            return (string)value;
+        }
 
         [Fact]
         public void OpensOnTheLanguageInUse()
@@ -46,6 +55,7 @@
             Assert.Equal(new[] { "English", "日本語 (Shift_JIS)", "简体中文 (GB2312)", "Русский (Windows-1251)" }, list.Select(l => l.Name));
             Assert.Equal(new[] { "eng", "jpn", "chs", "rus" }, list.Select(l => l.Code));
             // Index 1 is jpn in the order checked above.
+            Assert.True(list.CurrentSelection != null, "Stored code jpn matched no entry; expected the jpn entry.");
             Assert.Same(list[1], list.CurrentSelection);
             Assert.Equal(Current + "日本語 (Shift_JIS)", list.CurrentString);
             Assert.Equal("Select user interface language", list.Description);
@@ -73,10 +83,13 @@
         public void MatchesTheStoredCodeIgnoringCaseAndResetsAnUnknownOne()
         {
             // RUS should match the lowercase rus entry.
-            Assert.Equal("rus", Open("RUS").CurrentSelection.Code);
+            var upper = Open("RUS").CurrentSelection;
+            Assert.True(upper != null, "Stored code RUS matched no entry; expected the rus entry.");
+            Assert.Equal("rus", upper.Code);
 
             var list = Open("xyz");
-            Assert.Null(list.CurrentSelection);
+            Assert.True(list.CurrentSelection == null,
+                $"Stored code xyz should match no entry but selected {list.CurrentSelection?.Code}.");
             Assert.Equal(Current + "English", list.CurrentString);
             Assert.Equal("eng", Stored());
         }
@@ -92,5 +105,17 @@
             Assert.Equal("eng", Stored());
             Assert.Equal(Current + "English", list.CurrentString);
         }
+
+        [Fact]
+        public void TreatsAPartialCodeAsUnknown()
+        {
+            // jp is only a prefix of jpn, so it must be reset like any other unknown code.
+            var list = Open("jp");
+
+            Assert.True(list.CurrentSelection == null,
+                $"Stored code jp should match no entry but selected {list.CurrentSelection?.Code}.");
+            Assert.Equal(Current + "English", list.CurrentString);
+            Assert.Equal("eng", Stored());
+        }
     }
 }
